TraceFileCollection gives its users no sign when its content changes. Code that displays the traces has to be told separately after every add, remove, replace or clear, and a forgotten call leaves a stale view. The collection should announce each of these changes itself, with the kind of change and the position affected. Callers also need a way to group many changes, nested if necessary, so that listeners hear a single "read everything again"; ending a group that was never started is an error. Restoring a deserialized collection should count as one such group. Existing callers must keep working unchanged.

TraceFileCollection derives from Collection<TraceFile>, and its class declaration adds cloning and serialization interfaces but nothing about observing the content. Collection<T> raises no events of its own, so a call to Add, Remove or Clear changes the list silently. The trace manager keeps its trace files and its unsaved trace files in such collections, and the graphic presenter receives one as a parameter. A view that wants to follow the content therefore depends on whoever changed the collection to tell it.

The collection is the only place that knows about every change made through it, so the notification belongs here. Collection<T> routes all modifications through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If I override these four, Add, Insert, the indexer, Remove, RemoveAt and Clear are all covered, including calls made through a Collection<TraceFile> or IList<TraceFile> reference. Hiding Add and Remove with new methods would miss exactly those calls.

For the event itself I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. That namespace already supplies the EditorBrowsable attribute in this class, so no import is needed. The arguments carry a ListChangedType and an index, which is what a listener needs to update one curve instead of all of them. Deriving from BindingList<TraceFile> would bring the same event, but it would change the base class and add binding behaviour that nobody asks for. A custom event type would only duplicate what the platform offers.

Each override calls the base method first and raises the event afterwards, so a handler always sees the new content. It also means that a failing base call, for example RemoveAt with an index outside the range, throws as it does today and announces nothing. Take a collection that holds a, b and c, and call RemoveAt(1). Today the list becomes a and c, and nobody is told. With the overrides the list is the same, and the handler receives ItemDeleted with NewIndex 1. Because b is already gone at that point, a listener that needs the removed item has to keep its own record by position.

Single events are wrong for bulk work. A view that redraws on every event would redraw once per trace while many are loaded. I therefore add BeginUpdate and EndUpdate, which hold back the individual events and replace them with one Reset at the end. I use a counter rather than a flag, because a method that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would release the events too early.

EndUpdate raises the Reset whenever the counter returns to zero, even if nothing changed in between. I could track whether a change occurred, but that needs more state, and an extra Reset only makes a listener read the content once more. Clear on an empty collection follows the same idea and also reports a Reset. What I do not tolerate is an EndUpdate without a BeginUpdate: the counter would drop to -1, and since events are raised only at zero, the collection would fall silent. That case throws InvalidOperationException before the counter is touched.

OnDeserialization is the bulk case inside this class. It currently walks through loadedItems, calls Add for each item and then sets loadedItems to null. Once Add raises an event, three loaded items would produce three ItemAdded events with indices 0, 1 and 2 for anyone who subscribed before the restore finished. Inside a group the same three items arrive in the same order, and the listener receives one Reset with NewIndex -1. An owner that subscribes only after deserialization hears nothing, and it reads the full content anyway.

The order of the steps in that method now matters more. Foreign code, namely the event handlers, runs at the end of the group. If loadedItems were still set at that moment and a handler threw, a second call to OnDeserialization would add every item again, although the comment above the block promises that a second call does nothing. I therefore copy the array to a local variable and clear the field before the first Add. The EndUpdate call goes into a finally block, so an exception during the adding cannot leave the collection muted.

The constructor that wraps an existing list has a limit I cannot remove. Collection<T> works directly on the list it is given, so code that still holds this list can change it without passing through the overrides. Copying the list would close that gap, but then later changes to the original list would no longer show up in the collection, and a caller may rely on that today. I keep the wrapping and state the limit in the parameter description.

Clone builds a fresh TraceFileCollection and fills it through Add, so the copy starts without handlers. That is the right outcome, because a listener on the original should not suddenly receive events from a copy it has never seen. Nothing in the body has to change, but the method has no description, so I add one that says this. The stored form probably stays unaffected too, since the items are restored from a plain array and an event is not an item. The method that writes the data is worth a quick check on that point.

Existing callers should notice nothing. Without a subscriber, each override does what the base class does and then finds no handler. The constructors keep their signatures. The one thing to check is whether a derived class elsewhere already declares members with the new names, which would cause a hiding warning.

Tests should pin down the four kinds of change with their indices, including ItemChanged with the right index when an item is replaced through the indexer. They should also cover a nested group that yields exactly one Reset after the outer EndUpdate, and the exception for an unmatched EndUpdate. For restoring, a test should check one Reset for several items and an unchanged Count after a second OnDeserialization call, also when the handler throws during the first one. A last test should confirm that a clone does not notify the handlers of the original.

@@ -9,7 +9,7 @@
 namespace Ralsanex.Otdr.F200.UI {
 
     /// <summary>
-    /// Defines a collection of TraceFile objects
+    /// Defines a collection of TraceFile objects that reports changes of its content
     /// </summary>
     [CLSCompliant(false)]
     public class TraceFileCollection : Collection<TraceFile>, ICloneable, ISerializableInfo, IDeserializationCallback {
@@ -20,6 +20,20 @@
         /// Holds deserialized items until OnDeserialization adds them; null at all other times.
         /// </summary>
         private TraceFile[] loadedItems;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after items have been added, replaced or removed, or the collection was cleared
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
 
 
         #endregion
@@ -34,7 +48,7 @@
         /// <summary>
         /// Initializes a new TraceFileCollection instance with an existing list
         /// </summary>
-        /// <param name="list">A list to wrap</param>
+        /// <param name="list">A list to wrap; changes made directly to it are not reported</param>
         public TraceFileCollection(IList<TraceFile> list)
             : base(list) {
         }
@@ -61,6 +75,26 @@
         #region Methods
 
         /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate call; calls can be nested
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call reports all changes as a single reset
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
         /// Restores the serialized collection items on deserialization.
         /// </summary>
         /// <param name="sender">The serializer</param>
@@ -68,10 +102,18 @@
         public virtual void OnDeserialization(object sender) {
             // Items are added only once; clearing the buffer makes a second call do nothing.
             if (this.loadedItems != null) {
-                foreach (TraceFile item in this.loadedItems) {
-                    Add(item);
+                // Cleared first, so that a failing ListChanged handler cannot cause a second load.
+                TraceFile[] items = this.loadedItems;
+                this.loadedItems = null;
+                BeginUpdate();
+                try {
+                    foreach (TraceFile item in items) {
+                        Add(item);
+                    }
                 }
-                this.loadedItems = null;
+                finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -94,6 +136,9 @@
 
         #region ICloneable Member
 
+        /// <summary>
+        /// Creates a copy of this collection; ListChanged handlers are not carried over
+        /// </summary>
         public virtual object Clone() {
             TraceFileCollection collection = new TraceFileCollection();
             foreach (TraceFile item in Items) {
@@ -110,6 +155,37 @@
         }
         #endregion
 
+        protected override void InsertItem(int index, TraceFile item) {
+            base.InsertItem(index, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        protected override void SetItem(int index, TraceFile item) {
+            base.SetItem(index, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        protected override void RemoveItem(int index) {
+            base.RemoveItem(index);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises ListChanged unless an update is in progress
+        /// </summary>
+        /// <param name="e">The kind and position of the change</param>
+        protected virtual void OnListChanged(ListChangedEventArgs e) {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null && this.updateDepth == 0) {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
